Rearranging the upcharges offered on every item is awkward. The only way to move one is to retype DisplayOrder numbers by hand, usually on two rows, and the list does not follow while the dialog is open, so a slip or a repeated number is easy to miss. Let the user shift the selected upcharge one place up or down and see the result at once, with the list shown in display order. Repeated or empty numbers must not block a move. Keep the dialog's size, giving up some list height if needed, and store nothing until Save.

The select in the load handler orders the rows by DisplayOrder, and the grid shows them as they arrive. From then on DisplayOrder is just another editable number. The comment beside the select says as much: changing it does not re-sort the grid until the dialog is opened again. So the user arranges a list without seeing the arrangement, and has to work out the numbers alone.

Take three upcharges A, B and C with orders 10, 20 and 30. To put C ahead of B today, the user types 20 over 30 on C and 30 over 20 on B, and the grid still shows A, B, C. Forgetting the second half leaves B and C both on 20, and the select has no second sort key to decide between them. With a move action, selecting C and pressing Move Up once gives A 10, C 20, B 30, and the grid shows that order immediately.

The comment hints at a smaller remedy, which is to sort the grid on DisplayOrder from the start. That would show the effect of typing, but the user would still juggle two numbers, and a row would jump away as soon as its new number was committed. I prefer to leave the opening behaviour alone and apply the sort only when a move is requested. The sort then stays on, so a DisplayOrder typed after a move does reposition its row; the comment needs wording that allows for that.

For the numbers themselves, the obvious choices are swapping two values or renumbering everything from 1. A plain swap fails when both rows hold the same number, because nothing changes. A full renumbering rewrites rows that did not need it and throws away gaps such as 10, 20, 30. Other upcharge templates, for particular items, are probably ordered with the same column, so I want to disturb existing values as little as possible.

So I treat the numbers as belonging to places, not rows. I read them in display order, count an empty one as 0, and raise any that is not greater than the one before it to one more than that. Then I move the row within the list and hand the numbers out by place. With A, B and C on 1, 1 and 2, the places become 1, 2 and 3, and moving B up gives B 1, A 2, C 3. B already holds 1, so only A and C are written.

That last point matters because save goes by row state. Assigning a value to a DataRow marks it modified even if the value is equal, so I compare first and assign only on a difference. In the 10, 20, 30 case A is left untouched and only B and C become pending changes. Nothing reaches the database from a move; the numbers sit in the table until Save sends them, and cancelling drops them like any other unsaved edit.

Pending typing needs care. If a cell is still being edited when the button is pressed, the grid has to commit it first, and if the grid refuses the entry I stop so that the user can correct it. The bound row can also still be in its own edit state after the cell is committed, so I end that too before reading or assigning numbers. I take hold of the underlying DataRow before doing so, because sorting can change which row sits at the current position.

Move Up on the first row and Move Down on the last fall outside the list. In that case no number is written, not even to repair a duplicate, though the grid still changes to display order. If there is no current row, for instance because loading failed, the handler returns straight away. If the user has sorted by Description through the column header, a move replaces that sort, since one place up is only meaningful in display order. Afterwards the current cell goes back to the same row and column, so pressing the button repeatedly carries one upcharge along.

For the layout I take 60 pixels from the grid, from 480 to 420, and put the two buttons in that band at 442. Save and Cancel stay at 502 and the window keeps its size. The manager screen creates this dialog with no arguments, and nothing about that changes. One handler serves both buttons, with the sender deciding the direction, and errors are logged and shown in the same way as in the load handler.

A test should pin down the 10, 20, 30 and the 1, 1, 2 cases, including which rows end up modified, then an empty number, and both ends of the list with no row changed. It should also cover a move started while a DisplayOrder cell is being edited, and one made after sorting by another column. It still has to be checked that the database puts no unique constraint on DisplayOrder, because the adapter updates row by row and two rows briefly share a number during a save.

@@ -2,9 +2,11 @@
  * Edits the upcharge templates that have DropItemID -1 in a grid bound to a DataTable. Load fills
  * the table through a SqlDataAdapter whose commands come from a SqlCommandBuilder. Save sends only
  * the rows the user changed back through that same adapter. Load must have succeeded before Save,
- * because Save needs the adapter and its filled table.
+ * because Save needs the adapter and its filled table. Move Up and Move Down change DisplayOrder in
+ * the table only; like typed edits, the new numbers reach the database through Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,13 +16,16 @@
 {
     /// <summary>
     /// The upcharges offered on every item (DropItemID -1) in one editable list: description,
-    /// price, extra pieces, order and whether it is offered. Save writes the changed rows back.
+    /// price, extra pieces, order and whether it is offered. The selected upcharge can be moved up
+    /// or down in the display order. Save writes the changed rows back.
     /// </summary>
     public class dlgUpchargeR : Form
     {
         private DataGridView grdItems;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnUp;
+        private Button btnDown;
         /// <summary>
         /// Kept as a field so Save can reuse the select and the generated commands from Load.
         /// </summary>
@@ -35,12 +40,16 @@
         private void InitializeComponent()
         {
             System.Drawing.Font font = new System.Drawing.Font("Arial", 14F);
-            this.grdItems = new DataGridView() { Font = font, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(760, 480), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            this.grdItems = new DataGridView() { Font = font, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(760, 420), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            this.btnUp = new Button() { Text = "Move Up", Font = font, Location = new System.Drawing.Point(12, 442), Size = new System.Drawing.Size(375, 50) };
+            this.btnDown = new Button() { Text = "Move Down", Font = font, Location = new System.Drawing.Point(397, 442), Size = new System.Drawing.Size(375, 50) };
+            this.btnUp.Click += new EventHandler(this.btnMove_Click);
+            this.btnDown.Click += new EventHandler(this.btnMove_Click);
             this.btnSave = new Button() { Text = "Save", Font = font, Location = new System.Drawing.Point(12, 502), Size = new System.Drawing.Size(375, 50) };
             this.btnCancel = new Button() { Text = "Cancel", Font = font, Location = new System.Drawing.Point(397, 502), Size = new System.Drawing.Size(375, 50), DialogResult = DialogResult.Cancel };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.ClientSize = new System.Drawing.Size(784, 564);
-            this.Controls.AddRange(new Control[] { grdItems, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { grdItems, btnUp, btnDown, btnSave, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Upcharges";
@@ -53,7 +62,8 @@
             {
                 // The select returns ID, the key the command builder needs in order to generate
                 // UPDATE statements. Rows come back sorted by DisplayOrder, but editing
-                // DisplayOrder does not re-sort the grid until the dialog is opened again.
+                // DisplayOrder does not re-sort the grid until Move Up or Move Down turns the
+                // sort on, or the dialog is opened again.
                 adapter = new SqlDataAdapter("Select ID, Description, Price, ExtraPieces, DisplayOrder, Active From ItemUpchargeTemplate where DropItemID = -1 order by DisplayOrder", DBConnectionInfo.dbConnectionString);
                 // Building the object registers it with the adapter, which is why the result is
                 // not stored anywhere.
@@ -62,6 +72,54 @@
                 grdItems.DataSource = items;
                 // ID stays in the table for updates but is hidden from the user.
                 grdItems.Columns["ID"].Visible = false;
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("dlgUpchargeR : " + ex.Message.ToString());
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a row there is nothing to move; a rejected entry must be corrected first.
+                if (grdItems.CurrentRow == null || !grdItems.EndEdit())
+                    return;
+                int column = grdItems.CurrentCell.ColumnIndex;
+                DataRowView current = (DataRowView)grdItems.CurrentRow.DataBoundItem;
+                DataRow row = current.Row;
+                current.EndEdit();
+                // Up and down only make sense in display order, so any other sort is replaced.
+                items.DefaultView.Sort = "DisplayOrder";
+                List<DataRow> rows = new List<DataRow>();
+                List<int> orders = new List<int>();
+                foreach (DataRowView view in items.DefaultView)
+                {
+                    // Each place keeps its number. An empty one counts as 0, and one that is not
+                    // above the place before it is raised so that every place differs.
+                    int order = view.Row.IsNull("DisplayOrder") ? 0 : Convert.ToInt32(view.Row["DisplayOrder"]);
+                    if (orders.Count > 0 && order <= orders[orders.Count - 1])
+                        order = orders[orders.Count - 1] + 1;
+                    rows.Add(view.Row);
+                    orders.Add(order);
+                }
+                int place = rows.IndexOf(row);
+                int target = place + (sender == btnUp ? -1 : 1);
+                if (target >= 0 && target < rows.Count)
+                {
+                    rows.RemoveAt(place);
+                    rows.Insert(target, row);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // Assigning an equal value would still mark the row as changed for Save.
+                        if (rows[i].IsNull("DisplayOrder") || Convert.ToInt32(rows[i]["DisplayOrder"]) != orders[i])
+                            rows[i]["DisplayOrder"] = orders[i];
+                    }
+                    place = target;
+                }
+                grdItems.CurrentCell = grdItems.Rows[place].Cells[column];
             }
             catch (Exception ex)
             {
